The repair test only ever puts one interrupted recording in the folder, and that recording lists just one file that was never written. A repair run that stops after its first recording, or that drops only one of several lost files, would still pass. After a crash, several broken recordings can easily be waiting. We want coverage for a folder with two interrupted recordings, started at different times, one of them with more than one lost file. A single run must fix both, and the file each keeps must be the one really written. All existing checks stay.

The present case builds one good recording and one that is cut short, and after the repair it opens the manifests of just those two. The repairer's method is called `RepairRecordingsAsync`, in the plural, and `GetFaultedRecordings` is plural too, yet nothing here would notice if only the first faulted recording were handled. With one faulted recording in the folder, fixing the first and fixing all of them are the same thing.

The helper has the same limit one level down. `LayOut` takes a `bool missingFile`, so a stream lists either no lost file or exactly one. Dropping entries from a list is an easy thing to get wrong once two of them sit next to each other. Suppose the repairer walked the list forward by index and removed as it went. From a written file followed by one lost file it would leave one entry, which is correct. From a written file followed by two lost files it would remove the first, the second would slide into its place, and the walk would step past it. I do not claim the repairer does this, only that the present layout could not show it.

So the helper needs to say how many files are lost, not whether one is. I turn the flag into an `int missingFiles` and the `if` into a loop. The method is private, so the only callers to follow are the ones in this class. Adding a second flag, or listing the extra file by hand in a new test after `LayOut` returns, would be worse: the manifest is saved inside the helper, so a later addition would need another save, and the layout would be described in two places.

For concrete values, today `LayOut(start, DateTime.MinValue, missingFile: true)` lists two files, the stream's path with `.mp4` and with `.lost.mp4`. With the count, `missingFiles: 1` lists the `.mp4` file and `.lost0.mp4`, which is the same situation under a slightly different name. `missingFiles: 2` lists three: `.mp4`, `.lost0.mp4` and `.lost1.mp4`, of which only the first exists on disk. `missingFiles: 0` never enters the loop and matches the old `false`. The number in the name keeps the lost entries distinct, so they cannot be collapsed as duplicates.

I add a separate test and leave the first one's scenario alone. The first is about telling a broken recording from a complete one, and it should keep failing for that reason only. The new one starts its recordings at 10:00 and 12:00 on the same day, both with the end time left at `DateTime.MinValue`. The different starts matter: the expected end time of a repaired stream is its own start, so a repair that carried the first recording's time over to the second would give 10:00 where 12:00 is expected. With equal starts that mix-up would stay hidden.

Before the repair, the new test pins down that both recordings are reported as faulted. I do not want to fix the order in which the folder scan returns them, since nothing here promises one and the directory names probably decide it. So I check that there are exactly two identifiers and that each expected one is among them. The count also rules out a recording being reported twice. After one call to the repairer the faulted list must be empty.

The checks on a repaired manifest are now wanted three times, so I move them into a small `AssertRepaired` helper that takes the recording and its start. It reads the manifest back from disk, as the present lines do, because the saved state is what counts. It keeps every check there is: the repair status is `Success`, the upload status is `UploadEnabled`, the stream's end time equals the start, and exactly one file remains.

I sharpen that last check a little. A count of one does not say which file survived; a repair that kept `.lost0.mp4` and threw away the written file would satisfy `Assert.Single` just as well. Requiring that the remaining `FilePath` does not contain `.lost` settles it. I prefer this to comparing the whole path, because the manifest may store the path in another form than the one it was given, and that would have to be checked first.

The assertion that the complete recording stays `NotRepaired` remains where it is, since it belongs to the first test alone. What is left is wording: the helper's summary speaks of a second file that is never written and must now speak of a number of them, and the comment at the top of the file should mention the second scenario. Nothing outside the tests needs to change unless the new case uncovers a real fault in the repairer.

@@ -2,7 +2,8 @@
  * Lays out two recordings in the test's recordings folder. One is complete; the other has no end
  * time and lists a file that was never written. The upload manager must report only the second as
  * faulted. After the repairer runs, that recording is repaired and enabled for upload, and the
- * complete one is left alone.
+ * complete one is left alone. A second test lays out two recordings cut short, one of them with
+ * several lost files, and expects a single repair run to fix both.
  */
 using System;
 using System.IO;
@@ -24,10 +25,10 @@
         public void RepairRecordings_FixesTheOneCutShort_AndLeavesTheGoodOne()
         {
             DateTime start = new DateTime(2024, 3, 1, 10, 0, 0);
-            RecordingInfoExt good = LayOut(start, start.AddMinutes(30), missingFile: false);
+            RecordingInfoExt good = LayOut(start, start.AddMinutes(30), missingFiles: 0);
             // The end time is left at DateTime.MinValue and a never-written file is listed, so
             // this is the recording that must be counted as faulted.
-            RecordingInfoExt cutShort = LayOut(start, DateTime.MinValue, missingFile: true);
+            RecordingInfoExt cutShort = LayOut(start, DateTime.MinValue, missingFiles: 1);
 
             using (var uploadManager = new UploadManager(null, () => true, new FileManager(), true))
             {
@@ -43,32 +44,63 @@
                 Assert.Empty(uploadManager.GetFaultedRecordings());
             }
 
-            RecordingInfoExt repaired = RecordingInfoExt.Open(cutShort.ManifestPath);
-            Assert.Equal(RecordingRepairStatus.Success, repaired.RepairStatus);
-            Assert.Equal(RecordingUploadStatus.UploadEnabled, repaired.UploadStatus);
-            // After repair the stream's end time equals its 10:00 start, and the listed but
-            // missing file has been dropped, leaving the one three-byte file.
-            Assert.Equal(start, repaired.Streams.Single().EndTime);
-            Assert.Single(repaired.Streams.Single().Files);
+            AssertRepaired(cutShort, start);
             // The complete recording is never touched and stays NotRepaired.
             Assert.Equal(RecordingRepairStatus.NotRepaired, RecordingInfoExt.Open(good.ManifestPath).RepairStatus);
         }
 
+        [Fact]
+        public void RepairRecordings_FixesEveryOneCutShort()
+        {
+            DateTime firstStart = new DateTime(2024, 3, 1, 10, 0, 0);
+            DateTime secondStart = firstStart.AddHours(2);
+            RecordingInfoExt first = LayOut(firstStart, DateTime.MinValue, missingFiles: 1);
+            RecordingInfoExt second = LayOut(secondStart, DateTime.MinValue, missingFiles: 2);
+
+            using (var uploadManager = new UploadManager(null, () => true, new FileManager(), true))
+            {
+                // Both must be reported, in whatever order the folder is scanned.
+                uploadManager.UpdateRecordingSets(folder);
+                var faulted = uploadManager.GetFaultedRecordings().Select(r => r.PublicID).ToArray();
+                Assert.Equal(2, faulted.Length);
+                Assert.Contains(first.PublicID, faulted);
+                Assert.Contains(second.PublicID, faulted);
+
+                new RecordingRepairer(uploadManager, new FileManager()).RepairRecordingsAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+                Assert.Empty(uploadManager.GetFaultedRecordings());
+            }
+
+            AssertRepaired(first, firstStart);
+            AssertRepaired(second, secondStart);
+        }
+
+        private static void AssertRepaired(RecordingInfoExt cutShort, DateTime start)
+        {
+            RecordingInfoExt repaired = RecordingInfoExt.Open(cutShort.ManifestPath);
+            Assert.Equal(RecordingRepairStatus.Success, repaired.RepairStatus);
+            Assert.Equal(RecordingUploadStatus.UploadEnabled, repaired.UploadStatus);
+            // After repair the stream's end time equals its start, and every listed but missing
+            // file has been dropped, leaving the one three-byte file.
+            Assert.Equal(start, repaired.Streams.Single().EndTime);
+            Assert.DoesNotContain(".lost", Assert.Single(repaired.Streams.Single().Files).FilePath);
+        }
+
         /// <summary>
         /// Creates a recording with one camera stream whose single written file holds three bytes;
-        /// with missingFile it also lists a second file that is never written. It saves the
+        /// it also lists as many files that are never written as missingFiles says. It saves the
         /// manifest and returns the recording.
         /// </summary>
-        private RecordingInfoExt LayOut(DateTime start, DateTime end, bool missingFile)
+        private RecordingInfoExt LayOut(DateTime start, DateTime end, int missingFiles)
         {
             var recording = new RecordingInfoExt { SessionID = Guid.NewGuid(), StartTime = start, EndTime = end };
             Directory.CreateDirectory(recording.RecordingDir);
             var stream = new Stream { Device = new RecordableDeviceDescription { DeviceID = "camera", Name = "Camera" }, RecordingDir = recording.RecordingDir, StartTime = start, EndTime = end };
             File.WriteAllBytes(stream.Path + ".mp4", new byte[] { 1, 2, 3 });
             stream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = stream.Path + ".mp4" });
-            if (missingFile)
+            for (int i = 0; i < missingFiles; i++)
             {
-                stream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = stream.Path + ".lost.mp4" });
+                stream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = stream.Path + ".lost" + i + ".mp4" });
             }
 
             recording.Streams.Add(stream);
